When rebuilding the topology from the physical device fails, the user always gets the same general identification error, whatever went wrong. Device-specific update services should be able to add their own explanation to that dialog, so the operator knows what to check. Services with nothing to add must behave as today.

When the topology does not match and `success` is false, the service opens an exclamation dialog whose message list holds exactly one entry, `MESSAGE_IDENTIFICATION_ERROR`, and then returns `{ false }`. The only thing this branch learns from the update is a boolean. A derived service that knows why it gave up, say because one sub-device did not answer, has no way to get that into the dialog. It could open a dialog of its own, but the user would then have to dismiss two boxes for one failure.

The dialog call already takes a `List<string>`, so extra lines fit without touching the message configuration. I considered changing `UpdateTopologyData` to return something richer than a bool, but `UpdateFromPhysical` and `FortisUpdateTopologyFromPhysical` override it with its current signature and would stop compiling. An optional virtual method with an empty default leaves them alone. I also prefer adding to the general message over replacing it: the user always sees which operation failed, and a derived service only supplies the cause. The method receives the same `arguments` the service was called with, since the reason may depend on them.

Take a failed update in a service that overrides nothing: today the dialog gets a list with the single general error, and it still gets that one entry, because appending an empty sequence changes nothing. If a service supplies "Sub-device 3 did not answer", today that text has nowhere to go; afterwards the list holds the general error first and that sentence second. In both cases the result stays `{ false }`. The details are requested only inside the failure branch, so a successful update never asks for them.

An override that returns null would make `AddRange` throw before the dialog opens, so the contract says to return an empty sequence instead. How the dialog lays out several entries still has to be checked; the list parameter suggests that it probably handles more than one. A test should pin down the single-entry list for a service without details, the order of entries for one with details, and that no details are requested when the update succeeds.

@@ -90,10 +90,14 @@
             {
                 if (!success)
                 {
+                    // The general error always comes first, followed by the derived service's details.
+                    var messages = new List<string> { Properties.Resources.MESSAGE_IDENTIFICATION_ERROR };
+                    messages.AddRange(this.GetUpdateFailureDetails(arguments));
+
                     this.systemDevice.functionManager.DisplayMessageDialogBox(
                                 new MsgConf(MsgIco.Exclamation, MsgStyle.Ok, MsgBt.Ok,
                                             Properties.Resources.MESSAGE_IDENTIFICATION_TITLE),
-                                    new List<string> { Properties.Resources.MESSAGE_IDENTIFICATION_ERROR });
+                                    messages);
                     result = new object[] { false };
                 }
                 else
@@ -107,6 +111,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Messages shown below the general identification error when UpdateTopologyData has failed
+        /// on a topology that does not match. Receives the same arguments as UpdateTopologyData.
+        /// Override it to explain the cause; return an empty sequence, never null, when there is
+        /// nothing to add.
+        /// </summary>
+        protected virtual IEnumerable<string> GetUpdateFailureDetails(object[] updateTopoArguments)
+        {
+            return new string[0];
         }
 
         /// <summary>
